The hall of fame tests do not reliably wait for what they check. After a click they sometimes look at the requests too early, and can then compare against one sent by an earlier click. A wait that runs out goes unnoticed, so a missing request reads as a wrong one. The five-kudos test also gives further kudos before the first voice has arrived, so its "fetched once" check depends on timing. Each check should concern the request its own click caused, and a request that never comes should be reported as missing. All present expectations must stay.

The tests drive the game by clicks and then read what the server has received. Those are two sides that run at their own pace, so a check on a request is only sound once that request has arrived. The present code handles this in four different ways: sometimes it waits for a screen text, once it loops on a log text, once it loops on a count, and once it just lets the game run for 30 with no real-time pause. Only the count loop actually ties the check to the request, and even that loop does not say so when it gives up.

The clearest weak spot is the playback of the own voice. The code clicks m_Button_PlayVoice, executes "wait 30" and reads the body for ID_C2S_REQ_DOWNLOAD_FAME_VOICE. That message has already been sent once in the same test, for the kudo. Body probably returns the most recent request with the given id, so if the new one is late, the value read is the earlier 5, 1, 0, 0x22, 0x4E, 0, 0. The assertion expects 5, 3, 0, 0x11, 0x27, 0, 0 and fails on a perfectly healthy game, with a message that points at wrong contents instead of at timing.

The long signature has the quieter form of the same fault. Its loop stops after 100 rounds or at the third ID_C2S_REQ_EDIT_FAME_SIGN, and nothing afterwards distinguishes the two outcomes. If only two requests have come, the body read is that of the empty signature: a 7 followed by fifty zero bytes. The test then reports that fifty NUL characters differ from the first 50 characters of longSign, which sends the reader hunting for a truncation bug when in fact no request arrived.

I want one way of doing this: note how many requests of the id exist, click, wait until there are more, fail with a plain message if there are none, and only then hand back the body. Taking the count before the click matters, because a request that arrives very quickly would otherwise be counted as old. With this, the late playback request in the example is simply waited for, and 5, 3, 0, 0x11, 0x27, 0, 0 is what gets compared. In the long signature case a missing request yields a message naming the id and the button.

I could instead extend the existing loop and write an expected total at each place, as the present "< 3" does. That makes every number depend on all the steps before it, so inserting another signature in the middle would break the later ones. Comparing with the count just before the click needs no such bookkeeping. Raising the 30 to something larger is no better, since it slows every run and still only guesses.

For the limit I choose 500 rounds with a 20 millisecond pause, so at least ten seconds of real time, in line with the 10 passed to WaitForScreen nearby. The recording step is the reason not to go shorter: its upload may come only when the recording ends, and today that step is allowed the full screen wait. A normal run leaves the loop as soon as the request is there, so the generous limit costs something only on failure.

The five-kudos test has a different race. Each round clicks the praise button and waits for m_Label_LastPraiseTime to drop, from 4 after the first click down to 0 after the fifth. That label says nothing about the voice. If the second click comes while the first voice is still under way, the game has probably nothing in its cache yet and may ask again, and then the final count of one download becomes two. So after the first kudo the test has to wait until the voice has played, which the log shows as "play success". The rounds after that can stay as they are.

The first test already has a loop for that same log text, so both tests can share it, and the assertion that the text is present belongs with the wait. The check therefore remains in the first test and is gained by the second. A voice that never plays then stops the five-kudos test at the first round, where the cause is, and not at a count further down.

The end of that test needs care in the other direction. It asserts that exactly 5 kudo requests were sent after the sixth click is refused, but it reads the count as soon as the refusal is on the screen. A sixth request sent wrongly alongside the message could still be on its way and slip past. An absence cannot be waited for, so a short fixed pause, both in the game and in real time, is the honest tool here, and it makes the check stricter.

What must not move are the expectations themselves: the bytes of the kudo, the signatures, the upload and the downloads, and the screen texts that follow each click. I keep the screen waits after the request waits, because they check the reply and not the sending. I leave "play success" out of the own playback, since the log already holds that text from the kudo and finding it again would prove nothing. Whether the game logs each play separately would have to be checked first.

@@ -30,6 +30,31 @@
 		return game.Server.Requests().Count(r => r.m_usID == id);
 	}
 
+	// The body of the request that a click sends. Only a new request counts: an earlier one must not stand in for it.
+	static byte[] BodyAfterClick(GameRun game, string button, ushort id)
+	{
+		int before = Count(game, id);
+		game.Exec("click " + button);
+		for (int i = 0; i < 500 && Count(game, id) == before; i++)
+		{
+			game.Exec("wait 5");
+			System.Threading.Thread.Sleep(20);
+		}
+		Assert.True(Count(game, id) > before, "Request " + id + " did not arrive after the click on " + button + ".");
+		return Body(game, id);
+	}
+
+	// Waits until a player's voice has been played: its reply (5129) does that.
+	static void WaitForVoice(GameRun game)
+	{
+		for (int i = 0; i < 500 && !game.Log.Contains("play success"); i++)
+		{
+			game.Exec("wait 5");
+			System.Threading.Thread.Sleep(20);
+		}
+		Assert.Contains("play success", game.Log);
+	}
+
 	const string Aria = "m_GameObject_Player0/m_GameObject_Player(Clone)/";
 	const string Own = "m_GameObject_Player2/m_GameObject_Player(Clone)/";
 
@@ -46,44 +71,40 @@
 			Assert.DoesNotContain(Aria + "1  UIButton", hall);
 
 			// a kudo: the count goes up, one fewer is left, and the player's voice is fetched and played
-			game.Exec("click " + Aria + "Button_Praise");
+			byte[] kudo = BodyAfterClick(game, Aria + "Button_Praise", (ushort)MessageKind.ID_C2S_REQ_ADD_KUDO);
 			game.WaitForScreen(10, Aria + "Button_Praise/Label_PraiseNum  UILabel  13", "m_Label_LastPraiseTime  UILabel  4");
-			for (int i = 0; i < 200 && !game.Log.Contains("play success"); i++) { game.Exec("wait 5"); System.Threading.Thread.Sleep(20); }   // the voice's reply (5129) plays it
-			Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_ADD_KUDO));
+			WaitForVoice(game);
+			Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0 }, kudo);
 			Assert.Equal(new byte[] { 5, 1, 0, 0x22, 0x4E, 0, 0 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_DOWNLOAD_FAME_VOICE));
-			Assert.Contains("play success", game.Log);
 
 			// the own signature, then an empty one, which the code sends as it is
 			game.Exec("click " + Own + "3");
 			game.Exec("type m_Label_InputWord For the union");
-			game.Exec("click m_GameObject_InputWord/m_Button_Confirm");
+			byte[] sign = BodyAfterClick(game, "m_GameObject_InputWord/m_Button_Confirm", (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN);
 			game.WaitForScreen(10, Own + "GameObject_Word/Label_Word  UILabel  For the union", "Your signature was saved.");
-			byte[] sign = Body(game, (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN);
 			Assert.Equal(7, sign[0]);
 			Assert.Equal("For the union", Encoding.UTF8.GetString(sign, 1, 50).TrimEnd('\0'));
 			game.Exec("click " + Own + "3");
 			game.Exec("type m_Label_InputWord ");
-			game.Exec("click m_GameObject_InputWord/m_Button_Confirm");
+			sign = BodyAfterClick(game, "m_GameObject_InputWord/m_Button_Confirm", (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN);
 			game.WaitForScreen(10, Own + "GameObject_Word/Label_Word  UILabel  -");
-			Assert.Equal(new byte[51].Select((b, i) => i == 0 ? (byte)7 : b).ToArray(), Body(game, (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN));
+			Assert.Equal(new byte[51].Select((b, i) => i == 0 ? (byte)7 : b).ToArray(), sign);
 
 			// a signature longer than the 50 bytes the request holds: its first 50 are sent
 			string longSign = "For the union, for the guild and for every friend we made";
 			game.Exec("click " + Own + "3");
 			game.Exec("type m_Label_InputWord " + longSign);
-			game.Exec("click m_GameObject_InputWord/m_Button_Confirm");
-			for (int i = 0; i < 100 && Count(game, (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN) < 3; i++) { game.Exec("wait 5"); System.Threading.Thread.Sleep(20); }
-			Assert.Equal(longSign.Substring(0, 50), Encoding.UTF8.GetString(Body(game, (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN), 1, 50));
+			sign = BodyAfterClick(game, "m_GameObject_InputWord/m_Button_Confirm", (ushort)MessageKind.ID_C2S_REQ_EDIT_FAME_SIGN);
+			Assert.Equal(longSign.Substring(0, 50), Encoding.UTF8.GetString(sign, 1, 50));
 
 			// a voice recorded and uploaded, then played back from the server
 			game.Exec("click " + Own + "3");
 			game.Exec("click m_GameObject_InputWord/m_Button_VoiceInput");
-			game.Exec("click m_GameObject_InputWord/m_Button_InputVoice");
+			byte[] upload = BodyAfterClick(game, "m_GameObject_InputWord/m_Button_InputVoice", (ushort)MessageKind.ID_C2S_REQ_UPLOAD_FAME_VOICE);
 			game.WaitForScreen(10, "m_GameObject_InputWord/m_Button_PlayVoice");
-			Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_UPLOAD_FAME_VOICE));
-			game.Exec("click m_GameObject_InputWord/m_Button_PlayVoice");
-			game.Exec("wait 30");
-			Assert.Equal(new byte[] { 5, 3, 0, 0x11, 0x27, 0, 0 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_DOWNLOAD_FAME_VOICE));
+			Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, upload);
+			byte[] download = BodyAfterClick(game, "m_GameObject_InputWord/m_Button_PlayVoice", (ushort)MessageKind.ID_C2S_REQ_DOWNLOAD_FAME_VOICE);
+			Assert.Equal(new byte[] { 5, 3, 0, 0x11, 0x27, 0, 0 }, download);
 		}
 	}
 
@@ -97,9 +118,17 @@
 			{
 				game.Exec("click " + Aria + "Button_Praise");
 				game.WaitForScreen(10, "m_Label_LastPraiseTime  UILabel  " + (5 - i));
+				// the next kudo can only use the cache once the first one's voice is here
+				if (i == 1)
+				{
+					WaitForVoice(game);
+				}
 			}
 			game.Exec("click " + Aria + "Button_Praise");
 			game.WaitForScreen(10, "You have no kudos left today.", Aria + "Button_Praise/Label_PraiseNum  UILabel  17");
+			// a request sent in spite of the refusal could still be on its way: give it time to arrive
+			game.Exec("wait 30");
+			System.Threading.Thread.Sleep(200);
 			Assert.Equal(5, Count(game, (ushort)MessageKind.ID_C2S_REQ_ADD_KUDO));
 			// the voice was fetched once, then played from the cache
 			Assert.Equal(1, Count(game, (ushort)MessageKind.ID_C2S_REQ_DOWNLOAD_FAME_VOICE));
